Custom block designs meshed at a reduced level of detail come out wrong. With a stride above one the mesh spreads far past the block it should fill, with gaps between its pieces. A solid design loses its far sides, and small details vanish if they miss the sampled positions.

A coarse mesh should fill the same block as the full one, have no missing sides, and show something wherever the design has visible cubes, textured from the cubes seen on that side. This must also hold when the stride does not divide the design size. Full-detail meshes must stay as they are.

The mesher walks a design of dim^3 cubes in steps of stride on each axis, reads one cube at each step, and emits a quad for each face that cube has open. At stride 1 that is exactly right. The comment on the public entry point says a larger stride still yields one block with its lowest corner at (x, y, z), and the arithmetic does not honour that. There are two separate causes, one in where the pieces go and one in what they are made from.

The placement fault is in the origin. The size of a piece is stride divided by dim, and the origin multiplies (cx, cy, cz) by that same size. But cx already advances by stride, so stride is counted twice. With dim 8 and stride 2 the size is 0.25, and cx takes the values 0, 2, 4 and 6. The pieces therefore start at 0, 0.5, 1.0 and 1.5, and the last one ends at 1.75. The mesh is nearly twice as wide as the block, and every second quarter is empty.

For a unified design the damage reaches the texture too, because u and v come straight from the local position. A position of 1.75 makes u 1.75, which lands well past the tile's own rectangle and picks up whatever lies next to it in the atlas. Putting the positions right cures this with no change to the texture arithmetic.

The second fault is in the sampling. The open-face flags describe a single cube against its immediate neighbours at full resolution, yet they are used as if they described a whole coarse piece. Take a solid design with dim 8 and stride 2. The cubes open to the top lie in the layer with y equal to 7, and the walk only ever reads layers 0, 2, 4 and 6. No sampled cube has its top open, so the top is never drawn. The two far side faces, toward high x and high z, go the same way, leaving 48 quads on three sides.

Small details suffer as well. A lone cube at (1, 1, 1) in an otherwise empty design is never read at stride 2, so today the result is an empty mesh. Moving the sample to another corner of the piece does not help, since it only changes which sides and which details are lost. Correcting the origin alone would give a tidy block that is still open on three sides.

So I treat each step as a cell covering all its design cubes. For each of the six faces I look through the cell for cubes open to that side. If there are any, the cell draws that face, and otherwise it does not. This closes the shape as long as the flags mark a face open wherever it borders an empty cube, which is what they are evidently for. If a cell has cubes and the cell above it is empty, the topmost cube of some column in it must be open upward, and the same argument works in every direction.

The cube that supplies the texture and the paint value should be one a viewer would see from that side. I take it from the outermost layer that has an open cube, and within that layer the first in index order, so the choice is deterministic. For the solid example, the top of the highest cells now takes its texture from layer 7, and the design gets all six sides at 16 quads each, 96 in total. The lone cube at (1, 1, 1) becomes one cell from 0 to 0.25 on each axis with six faces.

An alternative is to build a reduced cube array first and derive fresh flags for it. That needs a rule for which cube types hide their neighbours, and the flags already carry that decision. Reusing them means something behind a transparent cube keeps its face. The price is that two neighbouring cells on an uneven surface can both draw the face between them, which costs some vertices and does not open any hole. I accept that in favour of guessing at transparency here.

For the geometry I keep the edge length of a single design cube, place the cell at its cube coordinates times that length, and give it an extent counted in cubes. With dim 8 and stride 2 the last cell starts at 0.75 and ends at 1. If the stride does not divide the size, the last cell is cut short. Stride 3 over 8 gives cells at 0, 3 and 6, and the last one covers two cubes and also ends at 1. The search for visible cubes has to stop at the same edge, because a larger x would otherwise run into the next row of the array.

Stride 1 needs care, because full-detail meshes must not move. A cell is then one cube, each open face finds that same cube, and the faces come out in the same order. The edge length is 1 divided by dim, the very value the old size had at stride 1, and the extent is that length times one, so the positions are computed from the same numbers. Oriented types are still passed over, because their flags hold an orientation and not faces, and that test moves along with the search.

Layer selection is the other detail. Today the layer is selected once per drawable cube, ahead of its faces. In a coarse cell the faces can come from different cubes and may need different layers, so the selection has to follow the face. I select only when the source cube differs from the last one used, which leaves one call per cube at stride 1. That also avoids reselecting between two faces of the same cube just after a full layer has been replaced by a new one.

The six results go in a small array created once per design and refilled for each cell. I prefer that to a static buffer, since segment meshing may well run on more than one thread, which is worth checking before anyone shares it. The search reads every cube of the design whatever the stride, so a coarse mesh no longer saves reading time. What it saves is vertices, which is probably why one asks for it.

Callers keep the same signatures. The one thing they will notice is the result at strides above one. The segment renderer passes a corner of -0.5 on each axis, so its mesh should be centred on the origin, and at a coarse stride it will be. Thin parts get thicker, since a one-cube pole fills its whole cell. That is inherent in a coarse shape, and better than a pole that disappears when it stands at an odd coordinate.

A test should mesh a solid design of size 8 at stride 2 and check that every vertex lies within the block, that each of the six normals appears, and that there are 96 quads. A single cube at an odd position should give six quads, and stride 3 should still end exactly at the block's edge. A design with a different cube type in its top layer should show that type on top. Finally, comparing a mixed design at stride 1 with its present vertices, texture coordinates and indices would pin down that full detail is untouched.

@@ -59,8 +59,9 @@
 
     /// <summary>
     /// Adds dim^3 cubes (index (y * dim + z) * dim + x, as Workshop.FetchContent fills them) as one
-    /// block whose lowest corner is at (x, y, z), taking every stride-th cube on each axis at stride
-    /// times the size. Nothing lights these meshes, so they are given full sun.
+    /// block whose lowest corner is at (x, y, z). A stride above 1 gives a coarser mesh of the same
+    /// block: each cell of stride^3 cubes is drawn as one cube, with the faces that any of its cubes
+    /// has open. Nothing lights these meshes, so they are given full sun.
     /// </summary>
     public void AddCustom(SegmentLayerGroup group, float x, float y, float z, ushort[] cubes, byte[] flags, ushort[] values, int stride, int dim, bool unified)
     {
@@ -85,41 +86,46 @@
     }
 
     /// <summary>
-    /// Emits the open faces of each design cube as SegmentMeshRenderer does for terrain, about the
-    /// block centre. A unified design spreads each tile over the whole block face; otherwise every
-    /// design cube shows whole tiles.
+    /// Emits the open faces of each cell of stride^3 design cubes (a single cube at stride 1) as
+    /// SegmentMeshRenderer does for terrain, about the block centre. Cells at the high edges are cut
+    /// short where stride does not divide dim. A unified design spreads each tile over the whole
+    /// block face; otherwise every cell shows whole tiles.
     /// </summary>
     private void AddDesign(SegmentLayerGroup group, Vector3 centre, Quaternion rotation, Vector3 scale, ushort[] cubes, byte[] flags,
                            ushort[] values, int stride, int dim, bool unified, Color32 light)
     {
         TerrainUVCoord uvCoord = mParent.segmentUVCoord;
         Vector3 half = new Vector3(0.5f, 0.5f, 0.5f);
-        float size = (float)stride / dim;
+        float cubeSize = 1f / dim;
+        int[] faceCubes = new int[6];
+        int selected = -1;
         for (int cy = 0; cy < dim; cy += stride)
         {
             for (int cz = 0; cz < dim; cz += stride)
             {
                 for (int cx = 0; cx < dim; cx += stride)
                 {
-                    int index = (cy * dim + cz) * dim + cx;
-                    ushort cube = cubes[index];
-                    byte faces = flags[index];
-                    // As in RenderSegment, oriented types hold an orientation rather than faces.
-                    if ((faces & CubeHelper.FACEMASK) == 0 || CubeHelper.UsesOrientation(cube))
-                    {
-                        continue;
-                    }
-                    group.SelectLayer(cube);
-                    ushort value = values[index];
-                    Vector2 paint = new Vector2(CubeHelper.IsColorised(cube) ? value / 4096f : 4095f / 4096f, 0f);
-                    Vector3 origin = new Vector3(cx, cy, cz) * size;
+                    FindFaceCubes(cubes, flags, stride, dim, cx, cy, cz, faceCubes);
+                    Vector3 origin = new Vector3(cx, cy, cz) * cubeSize;
+                    Vector3 extent = new Vector3(Mathf.Min(stride, dim - cx), Mathf.Min(stride, dim - cy),
+                                                 Mathf.Min(stride, dim - cz)) * cubeSize;
 
                     for (int face = 0; face < 6; face++)
                     {
-                        if (!CubeHelper.ShouldRenderFacet(faces, maFaceBits[face]))
+                        int index = faceCubes[face];
+                        if (index < 0)
                         {
                             continue;
                         }
+                        ushort cube = cubes[index];
+                        ushort value = values[index];
+                        // The faces of a coarse cell can come from cubes of different layers.
+                        if (index != selected)
+                        {
+                            group.SelectLayer(cube);
+                            selected = index;
+                        }
+                        Vector2 paint = new Vector2(CubeHelper.IsColorised(cube) ? value / 4096f : 4095f / 4096f, 0f);
                         int texId = face == 0 ? TerrainData.GetTopTexture(cube, value)
                                   : face == 1 ? TerrainData.GetBottomTexture(cube, value)
                                   : TerrainData.GetSideTexture(cube, value);
@@ -136,7 +142,7 @@
                         {
                             int corner = maCorners[face * 4 + i];
                             Vector3 unit = new Vector3(corner & 1, (corner >> 1) & 1, corner >> 2);
-                            Vector3 local = origin + unit * size;
+                            Vector3 local = origin + Vector3.Scale(unit, extent);
                             // u runs along x (along z on the x faces); v along z on top and bottom,
                             // down the side faces.
                             Vector3 t = unified ? local : unit;
@@ -164,6 +170,61 @@
     }
 
     /// <summary>
+    /// Finds, for each face of the cell whose lowest cube is (cx, cy, cz), the index of the design
+    /// cube that shows on it: of the cubes open to that side, the first one in the outermost layer.
+    /// A face that no cube of the cell has open gets -1.
+    /// </summary>
+    private static void FindFaceCubes(ushort[] cubes, byte[] flags, int stride, int dim, int cx, int cy, int cz, int[] faceCubes)
+    {
+        for (int face = 0; face < 6; face++)
+        {
+            faceCubes[face] = -1;
+        }
+        int endX = Mathf.Min(cx + stride, dim);
+        int endY = Mathf.Min(cy + stride, dim);
+        int endZ = Mathf.Min(cz + stride, dim);
+        for (int y = cy; y < endY; y++)
+        {
+            for (int z = cz; z < endZ; z++)
+            {
+                for (int x = cx; x < endX; x++)
+                {
+                    int index = (y * dim + z) * dim + x;
+                    byte faces = flags[index];
+                    // As in RenderSegment, oriented types hold an orientation rather than faces.
+                    if ((faces & CubeHelper.FACEMASK) == 0 || CubeHelper.UsesOrientation(cubes[index]))
+                    {
+                        continue;
+                    }
+                    for (int face = 0; face < 6; face++)
+                    {
+                        if (!CubeHelper.ShouldRenderFacet(faces, maFaceBits[face]))
+                        {
+                            continue;
+                        }
+                        int current = faceCubes[face];
+                        if (current < 0 || GetReach(index, dim, face) > GetReach(current, dim, face))
+                        {
+                            faceCubes[face] = index;
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far out towards a face (in the order of maFaceBits) a design cube lies, in cubes.
+    /// </summary>
+    private static int GetReach(int index, int dim, int face)
+    {
+        int layer = face < 2 ? index / (dim * dim)
+                  : face < 4 ? index / dim % dim
+                  : index % dim;
+        return (face & 1) == 0 ? layer : -layer;
+    }
+
+    /// <summary>
     /// The design's up goes to the face code's direction and its forward to the turn's direction
     /// (see the class notes). The faces facing z turn the other way about their axis, as
     /// GetOrientationFlags swaps turns 1 and 3 for them.
